Saved XML files come out with no line breaks or indentation between elements, so anyone who opens exported settings to read them, or to compare two versions, faces one very long line. Callers of Serializer.Serialize have no say in this. They should be able to ask for a readable layout, with nested elements on their own indented lines, when they save an object. The stored values must be the same in both layouts, including text that contains line breaks or control characters. Existing calls must keep compiling and keep writing exactly what they write today.

Serialize builds a DataContractSerializer and hands it the stream directly through serializer.WriteObject(streamWriter, objectToSerialize). That overload creates its own text writer internally and offers no formatting control, so elements follow each other with nothing in between. The method takes only a path and an object, which leaves a caller no way to ask for anything else. The need is real, because the miner settings export writes to a file name the user picks in a dialog, and such a file is likely to be opened in an editor or compared with another one.

The serializer also accepts an XmlWriter, and XmlWriter.Create takes an XmlWriterSettings with an Indent switch. So I keep the same serializer, with the same runtime type and known types, and only change what it writes to. Formatting the text afterwards would mean parsing the result a second time and would risk touching values. Staying with the serializer's own output keeps the data contract identical in both layouts.

For the caller I add an optional third parameter, indent, defaulting to false. Existing two-argument calls, such as the settings exporter and the test that asserts Serialize returns true, compile as they are and still reach the stream overload. Making indentation the default would be simpler, but it would change every saved file and its size without anyone asking. The object parameter keeps its position and its null check, so a null object still throws in either layout.

Take an object whose contract Item has Count 3 and Name "A". Today the file holds one line, in essence the Item start tag, then Count with 3, Name with A, and the Item end tag, all run together. With indent left out the new code gives the same. With indent set to true the file has four lines: the Item start tag, Count indented by two spaces, Name indented by two spaces, and the end tag. Elements that hold text keep it on their own line, so no whitespace ends up inside a value.

The defaults of XmlWriterSettings would do more than indent, and that is where the care goes. NewLineHandling defaults to Replace, which rewrites line breaks inside text. A value of "a\nb" would be written with the writer's own newline characters, and a value of "a\r\nb" would be written with a literal carriage return, which XML line-end rules reduce to a plain line feed on reading. With Entitize the carriage return is written as a character reference, so "a\r\nb" keeps both characters. CheckCharacters defaults to true and makes the writer throw on a control character such as \u0001, and by this class's convention that would surface as false. Switching it off has the character written as a reference instead, so asking for indentation does not by itself make such a save fail.

Two smaller defaults concern the start of the file. A writer created over a stream emits an XML declaration and, with the stock UTF-8 encoding, a byte order mark. The direct stream call writes neither, so I omit the declaration and use a UTF8Encoding built without the mark, which needs the System.Text import. The layouts then differ only in whitespace and perhaps in how some characters are escaped.

The writer buffers, so it has to be flushed before the stream is closed. A using block around it does that before the method returns true. CloseOutput stays at its default of false, so disposing the writer leaves the stream open for the existing cleanup. The settings can sit in one static readonly field, since they never vary between calls.

A test should save the same object both ways and load both files, expecting equal values, with one string containing "\r\n". It should also check that the indented file has more than one line and that the two-argument call gives the same bytes as passing false. One thing still to check is any plugin type that reads its own XML by hand, since it might not expect whitespace between elements. Such a type is unaffected unless a caller asks for indentation.

@@ -3,7 +3,9 @@
  * the loaded plugins plus a fixed set of metadata and classifier types. Both directions rebuild
  * that list on every call, so reading a file needs the plugins that supplied the types it
  * contains. Failures are logged and turned into false or the default value of T rather than
- * thrown. The one exception is a null object passed to Serialize.
+ * thrown. The one exception is a null object passed to Serialize. Files are written without any
+ * whitespace between elements unless the caller asks for indented output, which holds the same
+ * values in a layout meant for people.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows;
 using System.Xml;
 using PMCubeExplorer.ConformanceChecking;
@@ -45,7 +48,11 @@
         /// </summary>
         /// <param name="filepath">The path of the file that should be written to</param>
         /// <param name="objectToSerialize">The object which should be serialized</param>
-        public static bool Serialize(string filepath, object objectToSerialize)
+        /// <param name="indent">
+        /// True to put nested elements on their own indented lines, false to write the compact form
+        /// </param>
+        /// <returns>True if the file was written, false if an error occurred</returns>
+        public static bool Serialize(string filepath, object objectToSerialize, bool indent = false)
         {
             // A null object is the one case that throws; every other failure is caught below and
             // reported as false.
@@ -64,7 +71,19 @@
                 // so the object is written with its own data contract.
                 DataContractSerializer serializer = new DataContractSerializer(objectToSerialize.GetType(), GetKnownTypes());
 
-                serializer.WriteObject(streamWriter, objectToSerialize);
+                if (indent)
+                {
+                    // Disposing the writer flushes it into the stream. The stream stays open and
+                    // is closed in the finally block, as it is for the compact form.
+                    using (XmlWriter writer = XmlWriter.Create(streamWriter, _IndentedWriterSettings))
+                    {
+                        serializer.WriteObject(writer, objectToSerialize);
+                    }
+                }
+                else
+                {
+                    serializer.WriteObject(streamWriter, objectToSerialize);
+                }
 
                 return true;
             }
@@ -186,6 +205,23 @@
         #region Fields
         
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(Serializer));
+
+        /// <summary>
+        /// Writer settings for indented output. Apart from the indentation they keep the file close
+        /// to the compact form: no XML declaration and no byte order mark.
+        /// </summary>
+        private static readonly XmlWriterSettings _IndentedWriterSettings = new XmlWriterSettings
+        {
+            Indent = true,
+            IndentChars = "  ",
+            OmitXmlDeclaration = true,
+            Encoding = new UTF8Encoding(false),
+            // Carriage returns inside values are written as character references, so that they
+            // are not lost when the file is read again.
+            NewLineHandling = NewLineHandling.Entitize,
+            // Control characters inside values are written as references instead of throwing.
+            CheckCharacters = false
+        };
         
         #endregion
     }
